ClsAffine's AngleX, AngleY and AngleZ only remember the angle from the most recent rotation about each axis. The matrix itself composes every rotation, so the two disagree as soon as a transform is built from more than one turn. For example, two quarter-turn-halves about z give a matrix turned by π/2 while AngleZ reports π/4. Code that reads AngleZ to orient things alongside converted points, such as text angles, then ends up misaligned. The angle fields should hold the total turn about each axis since the last Init, and the documentation should say so.

The matrix ff is built up by post-multiplication. Each SetRotateX, SetRotateY, SetRotateYn and SetRotateZ copies ff into ft and overwrites ff with ft times a new rotation. After two calls to SetRotateZ, Cvt therefore applies both turns in sequence. The angle bookkeeping does not follow this. Each method ends with a plain assignment such as AngleZ = th, so the field keeps only the last argument. The file header even states that the Angle fields are not a running total. That describes the behaviour, but the behaviour is still a defect, because the fields exist to describe the transform the object carries. An angle that ignores every earlier rotation describes nothing in particular.

The place this matters is the text handling. I know the program adds Affine.AngleZ onto a text object's own angle after its insertion point has gone through the same affine. ClsArc also feeds its angle through SetRotateZ. When a caller composes rotations, for instance a block rotation followed by an element rotation, the point lands in the combined position. The text, however, is turned only by the last angle, so its orientation no longer matches where the point went.

Here is a concrete case. Start from Init, then call SetRotateZ(π/6) and SetRotateZ(π/3). Because the two z rotations commute and add, ff ends up as a rotation by π/2 about z, and Cvt maps (1, 0, 0) to (0, 1, 0). Today AngleZ afterwards is π/3, about 1.047. With the change it is π/6 + π/3 = π/2, about 1.571, which matches what Cvt does. For the common pattern of Init followed by a single SetRotateZ(th), both versions leave AngleZ equal to th. Every existing caller that rotates only once per axis sees exactly the same value as before.

The fix is to make each rotation accumulate into its field instead of overwriting it: AngleX += th in SetRotateX, AngleY += th in SetRotateY and SetRotateYn, and AngleZ += th in SetRotateZ. Init already zeroes all three. Set already copies all three from the source object. A fresh Init therefore still starts the sums at zero, and a copied affine carries its totals along.

One alternative is to recover the angle from the matrix itself, for example atan2 of ff[0,1] and ff[0,0] for z. I am not doing that. Once SetScale with unequal factors or rotations about other axes have been applied, those entries no longer hold a clean z angle. The extracted value would also change callers' results whenever the matrix has been mirrored or skewed. Summing the arguments is what the fields were evidently meant to do, and it touches nothing in the matrix arithmetic.

I treat SetRotateYn the same way as SetRotateY and add th to AngleY. It already records th into AngleY today, and it is called as a y rotation. Its matrix, with the x term added into column 2, is a separate question that this change does not touch. Keeping its bookkeeping parallel to SetRotateY is the least surprising choice.

Several edge cases follow from this. Negative angles simply subtract, so SetRotateZ(a) followed by SetRotateZ(-a) leaves AngleZ back at zero, just as ff returns to identity. The sums are not wrapped into one turn, so four quarter-turns give 2π rather than 0. For anything that uses the angle through sine, cosine or as a drawing rotation this is equivalent. Wrapping would change values callers get today even in the single-call case whenever they pass an angle outside one turn, so I leave the sums unwrapped. The per-axis totals only describe the combined rotation exactly when the turns about different axes do not interleave in a way that moves the axis in question. For the z-only case that text and arcs rely on, AngleZ is exact. I will say this in the field documentation rather than pretend the three numbers are Euler angles of ff. SetScale and SetPararell do not touch the angle fields, and that stays as it is.

Besides the four assignments, one comment has to change because it becomes false. The header comment says the Angle fields keep only the last angle rather than a running total. I rewrite that sentence to say they hold the total since the last Init. The fields themselves have no documentation, so I add a summary stating the unit (radians, as every rotation takes th straight into Cos and Sin), that the sums are since Init, that they are not wrapped, and when AngleZ equals the matrix's turn about z.

A test should pin down three things. After Init, SetRotateZ(π/6) and SetRotateZ(π/3), AngleZ must be π/2 within a small tolerance. Cvt of (1, 0, 0) must give (0, 1, 0), so the angle and the matrix agree. After a further Init, AngleZ must be zero again. The single-call case should also be checked: Init then SetRotateX(π/2) leaves AngleX at π/2 and still maps (0, 1, 0) to (0, 0, 1), as the existing comment on SetRotateX describes. Finally, a Set from an object with accumulated angles should reproduce the same totals.

@@ -2,8 +2,9 @@
  * Holds a 4x4 affine matrix ff that maps 3D points written as row vectors (x, y, z, 1), so Cvt
  * computes p·ff. Init resets ff to identity. Each SetScale, SetPararell and SetRotate call
  * multiplies ff on the right by a new matrix, so the transforms act on points in the order they
- * were called. The Angle fields keep only the last angle passed to each rotation, not a running
- * total.
+ * were called. The Angle fields hold the running total of the angles passed to each rotation
+ * since the last Init, so after several SetRotateZ calls AngleZ matches the combined turn about z
+ * that Cvt applies.
  */
 using System;
 
@@ -21,6 +22,11 @@
         /// overwritten early cannot feed into the columns computed after it.
         /// </summary>
         double[,] ft = new double[4, 4];
+        /// <summary>
+        /// Sum of the angles, in radians, passed to the rotations about each axis since the last
+        /// Init (or copied by Set). The sums are not wrapped into one turn. When the rotations are
+        /// all about z, AngleZ equals the total turn of ff about z.
+        /// </summary>
         public double AngleX, AngleY, AngleZ;
         public ClsAffine() {
             Init();
@@ -112,7 +118,7 @@
                 ff[i, 2] = ft[i, 1] * sth + ft[i, 2] * cth;
                 ff[i, 3] = ft[i, 3];
             }
-            AngleX = th;
+            AngleX += th;
         }
         public void SetRotateY(double th) {
             Copyff2ft();
@@ -124,7 +130,7 @@
                 ff[i, 2] = (-ft[i, 0]) * sth + ft[i, 2] * cth;
                 ff[i, 3] = ft[i, 3];
             }
-            AngleY = th;
+            AngleY += th;
         }
         /// <summary>
         /// Matches SetRotateY except that the x term feeding column 2 is added instead of
@@ -140,7 +146,7 @@
                 ff[i, 2] = (ft[i, 0]) * sth + ft[i, 2] * cth;
                 ff[i, 3] = ft[i, 3];
             }
-            AngleY = th;
+            AngleY += th;
         }
         public void SetRotateZ(double th) {
             Copyff2ft();
@@ -152,7 +158,7 @@
                 ff[i, 2] = ft[i, 2];
                 ff[i, 3] = ft[i, 3];
             }
-            AngleZ = th;
+            AngleZ += th;
         }
         /// <summary>
         /// Computes the row vector times ff. The w component is not computed because it stays 1 for
